Hiding the cashier does not close the tab that was open. hideCashier hides both panels and the buttons, but the "buy points is open" or "transfer is open" state survives. Every later call to manageCashierManager keeps forwarding per-frame work to the hidden panel, and the tab button keeps its active texture. The open tab is also held in two separate booleans that only stay consistent because every path resets both first. The InAppWindow state simply follows whichever single button was toggled last. Hiding the cashier should fully close the open tab, while the next displayCashier still reopens the last one. The open-tab state and the InAppWindow handling should each have one clear owner.

Today the component tracks the open tab with two private booleans, g_isBuyPointsOn and g_isTransferWindowOn. A click in manageCashierManager calls resetCashier, which sets both to false, hides both panels and puts both tab buttons back on their normal textures. Then a switch on c_globals.cashierButton opens one panel through displayBuyPoints or displayTransfer, and that sets the matching boolean. After the click block, two independent ifs forward per-frame work: manageBuyPoints when g_isBuyPointsOn is true, manageTransfer when g_isTransferWindowOn is true.

The gap is in hideCashier. It calls g_buyPoints.hideBuyPoints and g_transfer.hideTransfer, then hideButtons and hidePrize, but it never touches either boolean and never resets the tab textures. Only resetCashier does that, and resetCashier runs only on a click or when c_globals.isCashierReset is raised. Take a player who clicks BuyPoints and then leaves the cashier through hideCashier. g_isBuyPointsOn stays true. The lobby manager probably keeps calling manageCashierManager every frame whatever screen is showing, and each of those calls reaches g_buyPoints.manageBuyPoints() for a panel that is no longer on screen. The BuyPoints button also keeps g_imgBuyPointsActive as its texture, though the button itself is hidden.

The two booleans are a second, quieter weakness. Nothing in their type stops both from being true. The only reason they never are is that every path that sets one goes through resetCashier first. The comment in the click block even has to explain that invariant. A single value holding which tab is open makes the invariant hold by construction. It also gives hideCashier one obvious thing to clear. So I replace the pair with a private nested enum CashierTab with members None, BuyPoints and Transfer, plus one field g_activeTab that starts at None.

I could have added two more assignments to hideCashier and left the booleans in place. That fixes the symptom, but it copies resetCashier's work into a second spot that will drift the next time a tab is added or renamed. A cleaner move is to make hideCashier call resetCashier itself. resetCashier already hides both panels, exactly as hideCashier does now, so the panel calls stay the same. What changes is that the open tab becomes None and both textures return to normal. hideButtons and hidePrize follow as before.

Something important must survive this: reopening the cashier should still land on the last tab. displayCashier does not read the booleans. For levels up to 14 it shows the buttons and raises c_globals.isCashierClicked, and the next manage call reselects whatever c_globals.cashierButton still names. hideCashier does not clear cashierButton, and after the change it still does not, so that round trip is unchanged. For an example, take level 5: click BuyPoints, hideCashier, displayCashier. Under the present lines, every manage call between the hide and the redisplay calls manageBuyPoints. Under the new lines none of them forward anything. On the call after displayCashier, the click block resets and reselects BuyPoints just as it does today, raising isConfirmBuyPoints and isPaymentGateway and opening the payment page again.

The string switch moves into two small helpers. parseTab maps the cashierButton name to a CashierTab, and anything else, including the empty string left by the isCashierReset path, maps to None. selectTab then runs the per-tab opening work. For BuyPoints it sets isConfirmBuyPoints and isPaymentGateway and calls displayBuyPoints. For Transfer it sets isConfirmBuyCash, calls manageTransfer and then displayTransfer, in the same order as today. For None it does nothing, which matches the old default case where an unknown value only cleared the click flag. The click block then becomes resetCashier, selectTab of the parsed name, and clearing isCashierClicked.

The per-frame forwarding becomes manageActiveTab, a switch on g_activeTab. Because the old booleans could never both be true, this forwards exactly what the two ifs did whenever a tab is open. The one difference is the hidden case, where it now forwards nothing. I keep it at the same spot in manageCashierManager, after the click block and before the isCashierReset and islevelOKButtonPressed handling, so the order of effects inside one call stays the same.

That order matters on the click frame. Today a Transfer click calls manageTransfer inside the switch, displayTransfer sets g_isTransferWindowOn, and the forwarding if then calls manageTransfer a second time in the same call. A BuyPoints click likewise reaches manageBuyPoints once through displayBuyPoints and once through the forwarding if. The comment about the payment page opening within the same call suggests this is relied on. With the new lines, displayTransfer and displayBuyPoints set g_activeTab, so manageActiveTab still makes that second call. I keep it on purpose.

Texture handling is repeated in three places today: resetCashier writes both normal textures, and displayBuyPoints and displayTransfer each write one active texture. I fold these into setTabTexture, which takes a tab and whether it is active and picks the matching pair of Texture2D fields. resetCashier calls it twice with false, and each display method calls it once with true before setting g_activeTab. The textures that end up on the buttons are the same as before in every path. hideCashier is the one exception, which now also restores the normal ones.

InAppWindow is the last piece. hideButton and enableButton each call g_InAppWindow.SetActive, so the window's state follows the last single button touched. They are only ever called in pairs from hideButtons and displayButtons, and both calls in a pair push the same value. The end state is therefore correct, but only by accident of call order. I move the SetActive call up into hideButtons and displayButtons, once per set, and drop it from the single-button methods. The window ends in the same state after initCashierManager, hideCashier, displayCashier and the level-OK path. The difference is that a future single-button toggle no longer flips it as a side effect.

Several comments become false and need mending. The file header says InAppWindow switches whenever a tab button is shown or hidden. The summary on hideButton says the same. The click-block comment speaks of "the switch", and the level-OK comment says a rerun with an empty value "falls to the default case". Each now describes the set-level window handling, the tab selection through parseTab and selectTab, and an empty value selecting no tab. I carry the comment about the payment page over into selectTab unchanged.

Nothing public moves. initCashierManager, manageCashierManager, displayCashier, hideCashier, g_buyPrizeBg and g_buyPrizeButton keep their names and signatures. The lobby scene still adds the component and assigns the two prize objects, and the lobby manager still calls the same four methods. The enum is private and nested, so nothing outside sees it. g_BuyCashButton stays declared and unused as it is today.

A test should pin down several things. After a BuyPoints click followed by hideCashier, further manageCashierManager calls must not reach manageBuyPoints, and the BuyPoints button must carry the normal texture. displayCashier at a level of 14 or below must then reselect BuyPoints on the next manage call. A Transfer click must still reach manageTransfer twice on its own frame. An isCashierReset followed by islevelOKButtonPressed must leave no tab open. InAppWindow must be active after displayButtons and inactive after hideButtons.

@@ -4,7 +4,8 @@
  * buttons and hides them. manageCashierManager is then polled: it reacts to c_globals flags set
  * elsewhere, switches which tab is active and forwards per-frame work to the active component.
  * displayCashier picks between the tabs and the prize panel by player level. InAppWindow is
- * switched on or off whenever a tab button is shown or hidden.
+ * switched on or off together with the tab buttons as a set. hideCashier also closes the open
+ * tab, so no component keeps receiving per-frame work while the cashier is hidden.
  */
 using UnityEngine;
 
@@ -26,8 +27,14 @@
 	private Texture2D g_imgTransferNormal;
 	private Texture2D g_imgTransferActive;
 	
-	private bool g_isTransferWindowOn = false;
-	private bool g_isBuyPointsOn = false;
+	/// <summary>
+	/// The cashier tabs. None means no panel is open and no component receives per-frame work.
+	/// </summary>
+	private enum CashierTab { None, BuyPoints, Transfer }
+	
+	// Single source of truth for the open tab, so two panels can never be marked open at once and
+	// hiding the cashier can close whichever one was open.
+	private CashierTab g_activeTab = CashierTab.None;
 	
 	/// <summary>
 	/// Finds InAppWindow while it is still active, because GameObject.Find does not return inactive
@@ -50,35 +57,17 @@
 	
 	public void manageCashierManager(){
 		if(c_globals.isCashierClicked){
-			// A click first resets both tabs to their normal textures and hides both panels, so at
-			// most one tab is active after the switch.
+			// A click first closes the open tab and resets both tab textures, so at most one tab is
+			// active after the selection.
 			resetCashier();
-			switch(c_globals.cashierButton){
-			case "BuyPoints":
-				// These flags are set before displayBuyPoints calls manageBuyPoints, so the
-				// payment page opens within this same call.
-				c_globals.isConfirmBuyPoints = true;
-				c_globals.isPaymentGateway = true;
-				displayBuyPoints();
-				break;
-			case "Transfer":
-				c_globals.isConfirmBuyCash = true;
-				g_transfer.manageTransfer();
-				displayTransfer();
-				break;
-			default:
-				break;
-			}
-			// An unknown cashierButton value only clears the click flag.
+			// An unknown cashierButton value selects no tab and only clears the click flag.
+			selectTab(parseTab(c_globals.cashierButton));
 			c_globals.isCashierClicked = false;
 		}
 		
-		if(g_isBuyPointsOn){
-			g_buyPoints.manageBuyPoints();
-		}
-		if(g_isTransferWindowOn){
-			g_transfer.manageTransfer();
-		}
+		// Only the open tab's component gets per-frame work; nothing is forwarded while no tab is
+		// open, including after hideCashier.
+		manageActiveTab();
 		if(c_globals.isCashierReset){
 			c_globals.cashierButton = string.Empty;
 			resetCashier();
@@ -88,9 +77,8 @@
 		if(c_globals.islevelOKButtonPressed){
 			c_globals.islevelOKButtonPressed = false;
 			displayButtons ();
-			// Raising isCashierClicked again makes the next call rerun the switch with the last
-			// cashierButton value; after a reset that value is empty and falls to the default
-			// case.
+			// Raising isCashierClicked again makes the next call reselect the tab named by the last
+			// cashierButton value; after a reset that value is empty and selects no tab.
 			c_globals.isCashierClicked = true;
 			hidePrize();
 		}
@@ -111,8 +99,10 @@
 	}
 	
 	public void hideCashier(){
-		g_buyPoints.hideBuyPoints();	
-		g_transfer.hideTransfer();
+		// Closing through resetCashier also clears the open tab, so manageCashierManager stops
+		// forwarding per-frame work to a hidden panel. c_globals.cashierButton is kept, so the
+		// next displayCashier reopens the same tab.
+		resetCashier();
 		hideButtons();
 		hidePrize();
 	}
@@ -130,36 +120,104 @@
 	}
 	
 	private void resetCashier(){
-		g_isTransferWindowOn = false;
-		g_isBuyPointsOn = false;
+		g_activeTab = CashierTab.None;
 		g_buyPoints.hideBuyPoints();
 		g_transfer.hideTransfer();
-		g_BuyPointsButton.renderer.material.mainTexture = g_imgBuyPointsNormal;
-		g_TransferButton.renderer.material.mainTexture = g_imgTransferNormal;
+		setTabTexture(CashierTab.BuyPoints, false);
+		setTabTexture(CashierTab.Transfer, false);
 	}
 	
 	private void displayBuyPoints(){
-		g_BuyPointsButton.renderer.material.mainTexture = g_imgBuyPointsActive;
-		g_isBuyPointsOn = true;
+		setTabTexture(CashierTab.BuyPoints, true);
+		g_activeTab = CashierTab.BuyPoints;
 		g_buyPoints.manageBuyPoints();
 		g_buyPoints.displayBuyPoints();
 	}
 	
 	private void displayTransfer(){
-		g_TransferButton.renderer.material.mainTexture = g_imgTransferActive;
-		g_isTransferWindowOn = true;
+		setTabTexture(CashierTab.Transfer, true);
+		g_activeTab = CashierTab.Transfer;
 		g_transfer.displayTransfer();
+	}
+	
+	/// <summary>
+	/// Maps the name stored in c_globals.cashierButton, which is also the tab button's name, to a
+	/// tab. Any other value, including the empty string left by a reset, maps to None.
+	/// </summary>
+	private CashierTab parseTab(string l_name){
+		switch(l_name){
+		case "BuyPoints":
+			return CashierTab.BuyPoints;
+		case "Transfer":
+			return CashierTab.Transfer;
+		default:
+			return CashierTab.None;
+		}
+	}
+	
+	/// <summary>
+	/// Opens one tab after resetCashier has closed the previous one. Selecting None opens nothing.
+	/// </summary>
+	private void selectTab(CashierTab l_tab){
+		switch(l_tab){
+		case CashierTab.BuyPoints:
+			// These flags are set before displayBuyPoints calls manageBuyPoints, so the
+			// payment page opens within this same call.
+			c_globals.isConfirmBuyPoints = true;
+			c_globals.isPaymentGateway = true;
+			displayBuyPoints();
+			break;
+		case CashierTab.Transfer:
+			c_globals.isConfirmBuyCash = true;
+			g_transfer.manageTransfer();
+			displayTransfer();
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Forwards per-frame work to the component of the open tab, if any.
+	/// </summary>
+	private void manageActiveTab(){
+		switch(g_activeTab){
+		case CashierTab.BuyPoints:
+			g_buyPoints.manageBuyPoints();
+			break;
+		case CashierTab.Transfer:
+			g_transfer.manageTransfer();
+			break;
+		default:
+			break;
+		}
+	}
+	
+	private void setTabTexture(CashierTab l_tab, bool l_isActive){
+		switch(l_tab){
+		case CashierTab.BuyPoints:
+			g_BuyPointsButton.renderer.material.mainTexture = l_isActive ? g_imgBuyPointsActive : g_imgBuyPointsNormal;
+			break;
+		case CashierTab.Transfer:
+			g_TransferButton.renderer.material.mainTexture = l_isActive ? g_imgTransferActive : g_imgTransferNormal;
+			break;
+		default:
+			break;
+		}
 	}
 	
 	private void hideButtons(){
 		hideButton(g_BuyPointsButton);
 		hideButton(g_TransferButton);
+		// InAppWindow follows the cashier buttons as a set, not whichever button was toggled last.
+		g_InAppWindow.SetActive(false);
 		hidePrize();
 	}
 	
 	private void displayButtons(){
 		enableButton(g_BuyPointsButton);
 		enableButton(g_TransferButton);
+		g_InAppWindow.SetActive(true);
 	}
 	
 	private void loadResources(){
@@ -186,18 +244,16 @@
 	}
 	
 	/// <summary>
-	/// Each single button shown or hidden also switches InAppWindow, so the window's state follows
-	/// the last button toggled.
+	/// Shows or hides one tab button. InAppWindow is switched by hideButtons and displayButtons,
+	/// once for the whole set of buttons.
 	/// </summary>
 	private void hideButton(GameObject l_button){
 		l_button.renderer.enabled = false;
 		l_button.collider.enabled = false;
-		g_InAppWindow.SetActive (false);
 	}
 	
 	private void enableButton(GameObject l_button){
 		l_button.renderer.enabled = true;
 		l_button.collider.enabled = true;
-		g_InAppWindow.SetActive(true);
 	}
 }
